An INI file held in memory reaches its backing store only when someone calls Flush or Save, or when the object is disposed. If the process dies before that, every accepted setting change is lost, and code that wants each change stored has to follow every call with a flush of its own. Whoever creates the file should be able to ask that each changing call, whether to keys, sections, comments or blank lines, stores its result before it returns. A failed write must surface from that call. Files created without asking must behave exactly as they do now.

The class keeps its lines in an inner list and writes them out through a delegate it receives. The changing members, such as SetString and RemoveKey, only forward to the inner object inside a guard. A change marks the file dirty, and the actual write waits for Flush, Save or disposal. That is a sensible default for a caller that sets twenty keys in a row, but it leaves a window in which a change has been accepted and exists nowhere but in memory.

Closing that window from outside is possible today, but clumsy. A caller has to pair each SetString, each removal and each comment insertion with a Flush, and one forgotten pair quietly brings the window back. The class already owns both halves, the change and the conditional write, so it is the natural place to join them. I want that to be a choice made at construction, because whoever supplies the write delegate is best placed to know whether writing often is acceptable.

I add an optional last constructor parameter, autoFlush, defaulting to false and kept in a readonly field. IniFile constructs this class with the lines it has read as the first argument, and a trailing optional parameter leaves that call compiling and meaning what it means now. A settable property is the other candidate. It raises the question of what happens to changes already pending when it is switched on, and a fixed choice avoids that.

The tempting short route is to write from the handlers that set the dirty flag, since they already hear about changes. I don't want that. Those handlers run while the inner object is still inside its own method, and the delegate enumerates that same inner object. Whether its list is complete at the moment it raises an event is something I would have to check for every operation. Writing after the inner call has returned needs no such knowledge, and it also means several notifications from one operation lead to at most one write from that call.

So the seven changing members go through a small private helper, ApplyChange, in two shapes: one for the removals, which return a bool, and one for the rest. Each runs the change and then, if autoFlush is set, calls InternalFlush, all inside one guard call. The bool shape keeps using DisposeGuardNotNull and the void shape keeps using DisposeGuard, so each member stays with the guard helper it uses now and use after disposal is still checked before anything is touched. Having the order in one spot also saves repeating it in seven bodies.

Take a file where SetString("Display", "Width", "800") and then SetString("Display", "Height", "600") both alter a value, followed by Dispose. Under the present lines the delegate runs zero times during the two calls and once at disposal, with both values. With autoFlush true it runs once before the first call returns, with the new width, and once before the second returns, with both. Disposal then finds the flag clear and writes nothing. With autoFlush false the sequence is the same as today.

I call InternalFlush rather than InternalSave because a call that changes nothing should not rewrite the file. RemoveKey on a key that does not exist presumably returns false without raising a change notification; the flag stays clear, so no write happens and the caller still gets false. The rule becomes easy to state: a changing call writes exactly when an explicit Flush right after it would write. If some inner operation fails to mark the file dirty, the new mode inherits that gap and does not hide it.

The notable new effect is failure. With autoFlush set, an exception from the delegate comes out of SetString or RemoveKey themselves. The change stays in memory, and because InternalSave clears the flag only after the delegate returns, a later Flush or disposal tries again. For a removal the bool is lost in that case, which is unavoidable once the call throws. I put this in the constructor's documentation and give the changing members the same Throws(typeof(Exception)) marking that belongs to a member that can write.

Event subscribers deserve a thought as well. They are notified while the inner call runs, so they probably see the change before it is stored. A subscriber that makes a further change from its handler triggers a nested write, and the outer call then writes only if the flag is set again. I see no harm in that, though such handlers will cause more writes than they do now.

Tests should use a delegate that copies the lines it receives and counts its calls. They should pin the default mode, with no write until Flush or disposal, and the new mode for each of the seven members, including that a removed section is gone from the copied lines when RemoveSection returns. One more case should let the delegate throw once, then check that the exception leaves SetString, that FindString returns the new value, and that a following Flush stores it.

@@ -3,7 +3,8 @@
  * supplied delegate. The inner object's key and trivia events set a dirty flag, so Flush and
  * disposal write only after a change, while Save always writes. Public members pass their calls to
  * the inner object through the base class's DisposeGuard helpers. Disposal flushes, disposes the
- * inner file, and then runs the supplied dispose delegate.
+ * inner file, and then runs the supplied dispose delegate. When auto-flushing is requested at
+ * construction, every changing member also flushes before it returns.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,21 @@
 [Designable(false)]
 internal class MemoryBackedIniFile : FinalizableDisposableObject, IIniFile2
 {
+    /// <param name="autoFlush">
+    /// True to write after every call that changes the file. An exception from the writer then
+    /// leaves the changing call; the change stays in memory and is written by a later flush.
+    /// </param>
     public MemoryBackedIniFile
 
     (
         [ItemNotNull] [NotNull] IEnumerable<string> lines,
         [NotNull] Action<IEnumerable<string>> writeAllLinesAction,
-        [NotNull] Action disposeAction
+        [NotNull] Action disposeAction,
+        bool autoFlush = false
     )
     {
         this._disposeAction = disposeAction;
+        this._autoFlush = autoFlush;
 
         // The inner file is always writable, which matches CanWrite returning true.
         this._linkedListIniFile = new LinkedListIniFile(lines, true);
@@ -94,22 +101,25 @@
         return DisposeGuardNotNull(() => this._linkedListIniFile.GetSectionNames());
     }
 
+    [Throws(typeof(Exception))]
     [Throws(typeof(ObjectDisposedException))]
     public bool RemoveKey(string sectionName, string keyName)
     {
-        return DisposeGuardNotNull(() => this._linkedListIniFile.RemoveKey(sectionName, keyName));
-    }
-
+        return ApplyChange(() => this._linkedListIniFile.RemoveKey(sectionName, keyName));
+    }
+
+    [Throws(typeof(Exception))]
     [Throws(typeof(ObjectDisposedException))]
     public bool RemoveSection(string sectionName)
     {
-        return DisposeGuardNotNull(() => this._linkedListIniFile.RemoveSection(sectionName));
-    }
-
+        return ApplyChange(() => this._linkedListIniFile.RemoveSection(sectionName));
+    }
+
+    [Throws(typeof(Exception))]
     [Throws(typeof(ObjectDisposedException))]
     public void SetString(string sectionName, string keyName, string value)
     {
-        DisposeGuard(() => this._linkedListIniFile.SetString(sectionName, keyName, value));
+        ApplyChange(() => this._linkedListIniFile.SetString(sectionName, keyName, value));
     }
 
     /// <summary>
@@ -134,31 +144,35 @@
         remove => this._linkedListIniFile.SectionRemoved -= value;
     }
 
+    [Throws(typeof(Exception))]
     [Throws(typeof(ObjectDisposedException))]
     public void InsertCommentsAfter(string sectionName, string keyName, IEnumerable<string> comments)
     {
-        DisposeGuard(() =>
+        ApplyChange(() =>
             this._linkedListIniFile.InsertCommentsAfter(sectionName, keyName, comments));
     }
 
+    [Throws(typeof(Exception))]
     [Throws(typeof(ObjectDisposedException))]
     public void InsertCommentsBefore(string sectionName, string keyName, IEnumerable<string> comments)
     {
-        DisposeGuard(() =>
+        ApplyChange(() =>
             this._linkedListIniFile.InsertCommentsBefore(sectionName, keyName, comments));
     }
 
+    [Throws(typeof(Exception))]
     [Throws(typeof(ObjectDisposedException))]
     public void InsertEmptyLineAfter(string sectionName, string keyName)
     {
-        DisposeGuard(() =>
+        ApplyChange(() =>
             this._linkedListIniFile.InsertEmptyLineAfter(sectionName, keyName));
     }
 
+    [Throws(typeof(Exception))]
     [Throws(typeof(ObjectDisposedException))]
     public void InsertEmptyLineBefore(string sectionName, string keyName)
     {
-        DisposeGuard(() =>
+        ApplyChange(() =>
             this._linkedListIniFile.InsertEmptyLineBefore(sectionName, keyName));
     }
 
@@ -203,6 +217,35 @@
         this._dirty = false;
     }
 
+    [Throws(typeof(Exception))]
+    [Throws(typeof(ObjectDisposedException))]
+    private bool ApplyChange(Func<bool> change)
+    {
+        return DisposeGuardNotNull(() =>
+        {
+            // The write waits until the inner call has returned, because the writer enumerates
+            // the same inner object that the call is changing.
+            var result = change();
+            if (this._autoFlush)
+                InternalFlush();
+            return result;
+        });
+    }
+
+    [Throws(typeof(Exception))]
+    [Throws(typeof(ObjectDisposedException))]
+    private void ApplyChange(Action change)
+    {
+        DisposeGuard(() =>
+        {
+            change();
+            if (this._autoFlush)
+                InternalFlush();
+        });
+    }
+
+    private readonly bool _autoFlush;
+
     /// <summary>
     /// Set by the inner object's change handlers registered in the constructor, and cleared only by
     /// InternalSave.
